Every rule in the coach works out for itself where the player sat in a trick, what was led, what lay on the table and what they could legally play. The seat handed to the judge repeats that work from the same loose lists and indexes. Adding or correcting a rule therefore means copying index arithmetic, and a slip would let a rule and the judge look at different positions. The player's situation in each finished trick should be worked out in one place and shared by the rules and the judge. The advice returned must stay exactly as it is.

The coach has three rules, `TooHigh`, `TrumpedPartner` and `DidNotTrump`, and all three take the same four arguments: the list of tricks, the array of holdings, the player's seat and the trump suit. Each one then loops over `t`, fetches `tricks[t]`, finds the player's place with `Array.FindIndex`, and derives the led suit, the cards on the table and the winner from there. `Then`, which builds the seat the judge weighs, does the same once more.

None of this is wrong today, but the position exists only as a convention: `tricks[t]`, `holding[t]` and `at` have to be combined correctly every time. `Higher` shows the strain best, because it needs a card, the tricks, `t`, `at` and a holding just to answer which higher cards are still out. Passing a holding from one trick with the index of another would compile and quietly give bad advice. With a judge present it could also mean that a rule flags one position while the judge weighs a slightly different one.

I want a single value that stands for one finished trick as the player met it. It carries the seat, the trump suit, the four plays, the tricks before it and the cards held just before playing. Everything else follows from those: the player's place, their card, the led suit, the plays before and after theirs, whether the opponents took the trick, and the legal cards. I call it `Turn` and keep it private and nested, since only the coach has a use for it.

`Review` already walks backwards through the tricks to rebuild each holding, so that loop is the natural place to create the turns. It keeps adding the played card back to the hand and taking a copy, and now stores that copy with its trick. `GetRange(0, t)` supplies the earlier tricks. Those small lists copy only references to arrays, at most one per earlier trick, so I see no reason to share one list and carry a bound beside it, which would bring back the very convention I am trying to remove.

The other design I consider is turning each rule into a function from one turn to an optional piece of advice, with `Review` looping over a table of rules. It is neat, but it rewrites the control flow of every rule for little gain, and the order of results would then depend on how the two loops nest. Without a judge the first mistake found is what comes back, so order is part of the behaviour. Keeping the rules as iterators over the turns, joined by the same `Concat` chain, leaves every `TooHigh` result ahead of every `TrumpedPartner` one and those ahead of `DidNotTrump`.

Order matters with a judge too. A candidate replaces the current choice unless its gap is smaller, so on equal gaps the later candidate wins. The comparison stays as it is, and because the candidates arrive in the same sequence, ties resolve the same way. The weights also stay cached by trick index, so two rules pointing at one trick still cost one call to `Weigh`.

The card count for the other seats needs some care. `Then` takes the deal size from `holding[0].Count`, which a single turn does not have. Each trick takes one card from the player, so the cards held at a turn plus the number of tricks before it give the same number. With 3 cards left after 10 tricks, the present code reads 13 from `holding[0]`. For the trick at index 4 the new sum is 9 cards held plus 4 earlier tricks, again 13, and at index 9 it is 4 plus 9.

The judge's weights are matched to cards by position in `ahead.Legal`. I keep reading the index from that list rather than from the turn's own legal cards. They should hold the same cards in the same order, but the seat is what the judge actually receives, so it is the safer thing to search. Only the lookup of the played card changes, from a fresh search of the trick to the turn's `Mine`.

A couple of conditions can be simplified because the turn makes their meaning plain. In `TooHigh` the suit check applies only when `at > 0`, but for a leader the led suit is their own card's suit, so comparing against `Led` unconditionally skips nothing new. In `TrumpedPartner`, `at <= 0` becomes a comparison with 0: a missing play by the player already fails in `Review`, where `First` throws while the hand is being rebuilt, and that line stays in front of the construction of the turn.

Take a concrete trick with hearts as trump. An opponent leads the nine of spades, the player puts down the jack while also holding the five, the partner is not ahead, and the third and fourth cards are the king and the four of spades. Today `at` is 1, the opponents win with the king at position 2, the five counts as a lower card, and the result is `TooEarly` naming jack and king. With the turn, `At` is 1, `Lost` is true, `Legal` is the jack and the five, and the same `TooEarly` comes out with the same trick index.

For the trumping rule, suppose the partner leads the ace of clubs and the player, second to play and with no clubs, trumps although a diamond was available. The present code finds the partner ahead, no club above the ace, and then asks whether either later seat has shown a void in clubs in an earlier trick. If neither has, it reports `TrumpedPartner`. The new code asks the same questions of the turn: `Higher` has no rank above the ace to offer, and `After` contains exactly the two plays following the player's.

One oddity I deliberately leave alone. `TooHigh` moves on to the highest card that beat the player's, so a jack played under a queen already on the table, followed later by a king, is classed by the king and comes out as `TooEarly` rather than `OnTheTable`. That may deserve its own look, but altering it here would change advice in a piece of work whose whole promise is that advice does not move.

Callers should notice nothing. The game calls `Coach.Review` with a view, a judge and 0.2, and a test calls it with a view and a judge, relying on the default threshold; the public signature and `Clear` are untouched. The helpers that change shape are all private to the class, so nothing outside can depend on their parameter lists.

Tests belong at the level of `Review`, since the turn is internal. The most valuable one has mistakes from two rules in one deal, with the `DidNotTrump` trick earlier than the `TooHigh` trick, and checks that `TooHigh` is still returned when there is no judge. Beside it I would pin the two examples above, field by field including the trick index, and a deal reviewed with a judge partway through, where a wrong holding or seat count would be most likely to show up in the weights.

@@ -31,21 +31,22 @@
         // out, and this assumes each group of four holds one play per seat.
         for (int offset = 0; offset + 4 <= view.Played.Count; offset += 4)
             tricks.Add(view.Played.Skip(offset).Take(4).ToArray());
-        // What the player held at the start of every trick. It is rebuilt from
+        // Every trick as the player met it. What they held is rebuilt from
         // the hand now, going backwards and adding back the card they played
         // in each trick.
-        var holding = new List<Card>[tricks.Count];
+        var turns = new Turn[tricks.Count];
         var hand = new List<Card>(view.Hand);
         for (int t = tricks.Count - 1; t >= 0; t--)
         {
             // Walking backwards keeps each holding a superset of the later ones. For example, with
-            // 3 cards left after 10 tricks, holding[9] has 4 cards and holding[0] has 13.
+            // 3 cards left after 10 tricks, turns[9] holds 4 cards and turns[0] holds 13.
             hand.Add(tricks[t].First(play => play.Seat == me).Card);
-            holding[t] = new List<Card>(hand);
-        }
-        IEnumerable<Advice> candidates = TooHigh(tricks, holding, me, trump)
-            .Concat(TrumpedPartner(tricks, holding, me, trump))
-            .Concat(DidNotTrump(tricks, holding, me, trump));
+            turns[t] = new Turn(me, trump, tricks[t], tricks.GetRange(0, t), new List<Card>(hand));
+        }
+        // The order of the rules counts: without a judge the first mistake is the answer.
+        IEnumerable<Advice> candidates = TooHigh(turns)
+            .Concat(TrumpedPartner(turns))
+            .Concat(DidNotTrump(turns));
         var fallback = new Advice(kind, null, null, null, -1);
 
         if (judge is null)
@@ -60,15 +61,15 @@
         var weights = new Dictionary<int, double[]>();
         foreach (var mistake in candidates)
         {
-            var ahead = Then(view, tricks, holding, mistake.Trick);
+            var turn = turns[mistake.Trick];
+            var ahead = Then(view, turn);
             // Several mistakes can point at the same trick, so the judge's weights are cached per
             // trick index and the judge runs once for each trick.
             if (!weights.TryGetValue(mistake.Trick, out var weighed))
                 weights[mistake.Trick] = weighed = judge.Weigh(ahead);
-            var mine = tricks[mistake.Trick].First(play => play.Seat == me).Card;
-            // The weights are expected to line up with the order of `ahead.Legal`. That list is
-            // built by `Legal` from the rebuilt holding, and the played card is always in it.
-            var index = ahead.Legal.ToList().IndexOf(mine);
+            // The weights are expected to line up with the order of `ahead.Legal`. That list comes
+            // from `Turn.Legal` on the rebuilt holding, and the played card is always in it.
+            var index = ahead.Legal.ToList().IndexOf(turn.Mine);
             // The gap is measured against the best legal card, so it is never negative. Only a gap
             // at least as large as the best one so far, starting from `clear`, replaces the
             // current choice, so on a tie the later mistake wins.
@@ -80,37 +81,56 @@
         return best ?? fallback;
     }
 
-    /// The player's seat at trick `t`, just before they played. It holds the
+    /// The player's seat at `turn`, just before they played. It holds the
     /// cards played so far, the tricks won and lost, the hand, the legal cards
     /// and how many cards every seat still holds.
-    static SeatView Then(SeatView view, List<CardPlay[]> tricks, List<Card>[] holding, int t)
-    {
-        Seat me = view.Me; Suit trump = view.Trump!.Value;
-        var trick = tricks[t];
-        int at = Array.FindIndex(trick, play => play.Seat == me);
-        var before = tricks.Take(t).SelectMany(done => done).Concat(trick.Take(at)).ToArray();
+    static SeatView Then(SeatView view, Turn turn)
+    {
+        Seat me = turn.Me; Suit trump = turn.Trump;
+        var before = turn.Before.ToArray();
 
         int won = 0, lost = 0;
-        foreach (var earlier in tricks.Take(t))
+        foreach (var earlier in turn.Earlier)
             if (Seats.TeamOf(TrickRules.Best(earlier, trump).Seat) == Seats.TeamOf(me)) won++; else lost++;
-        // Every trick took one card from each seat, so the size of the first holding is the deal
-        // size, and each other seat's count is that size less its plays so far.
-        int dealt = holding[0].Count;
-        var sizes = Seats.All.Select(seat => seat == me ? holding[t].Count : dealt - before.Count(play => play.Seat == seat)).ToArray();
-
-        return new SeatView(me, view.Hakem, trump, DealPhase.Playing, me, holding[t].ToArray(),
-            trick.Take(at).ToArray(), trick[0].Seat, won, lost, before,
-            Legal(holding[t], trick, at).ToArray(), sizes, view.Direction, view.TricksToWinHand);
-    }
-
-    /// The legal set the player had the moment they played this card: no
-    /// requirement when they led, the led suit when they could follow.
-    static List<Card> Legal(List<Card> hand, CardPlay[] trick, int at)
-    {
-        if (at == 0) return hand;
-        Suit led = trick[0].Card.Suit;
-        var match = hand.Where(card => card.Suit == led).ToList();
-        return match.Count > 0 ? match : hand;
+        // Every trick took one card from each seat, so the holding and the number of tricks before
+        // it add up to the deal size. Each other seat's count is that size less its plays so far.
+        int dealt = turn.Held.Count + turn.Index;
+        var sizes = Seats.All.Select(seat => seat == me ? turn.Held.Count : dealt - before.Count(play => play.Seat == seat)).ToArray();
+
+        return new SeatView(me, view.Hakem, trump, DealPhase.Playing, me, turn.Held.ToArray(),
+            turn.Table, turn.Trick[0].Seat, won, lost, before,
+            turn.Legal.ToArray(), sizes, view.Direction, view.TricksToWinHand);
+    }
+
+    /// One finished trick as the player met it, with the tricks before it and
+    /// the cards they held just before they played. The rules and the judge
+    /// both work from this.
+    sealed record Turn(Seat Me, Suit Trump, CardPlay[] Trick, List<CardPlay[]> Earlier, List<Card> Held)
+    {
+        public int Index => Earlier.Count;
+        /// The player's place in the trick, 0 when they led.
+        public int At { get; } = Array.FindIndex(Trick, play => play.Seat == Me);
+        public Card Mine => Trick[At].Card;
+        public Suit Led => Trick[0].Card.Suit;
+        /// The plays of this trick before the player's, and those after it.
+        public CardPlay[] Table => Trick[..At];
+        public CardPlay[] After => Trick[(At + 1)..];
+        /// Every play of the deal up to the player's own.
+        public IEnumerable<CardPlay> Before => Earlier.SelectMany(done => done).Concat(Table);
+        /// Whether the opponents took the trick.
+        public bool Lost => Seats.TeamOf(TrickRules.Best(Trick, Trump).Seat) != Seats.TeamOf(Me);
+
+        /// The legal set the player had the moment they played this card: no
+        /// requirement when they led, the led suit when they could follow.
+        public List<Card> Legal
+        {
+            get
+            {
+                if (At == 0) return Held;
+                var match = Held.Where(card => card.Suit == Led).ToList();
+                return match.Count > 0 ? match : Held;
+            }
+        }
     }
 
     // A high card, jack or better and not trump, lost to a higher card of the
@@ -118,16 +138,17 @@
     // card was already on the table and a lower card of the suit would have
     // done. It is also reported when the higher card came after and the player
     // had another choice.
-    static IEnumerable<Advice> TooHigh(List<CardPlay[]> tricks, List<Card>[] holding, Seat me, Suit trump)
-    {
-        for (int t = 0; t < tricks.Count; t++)
-        {
-            var trick = tricks[t];
-            int at = Array.FindIndex(trick, play => play.Seat == me);
-            Card mine = trick[at].Card;
-            if (mine.Suit == trump || mine.Rank < Rank.Jack) continue;
-            if (at > 0 && trick[0].Card.Suit != mine.Suit) continue;
-            if (Seats.TeamOf(TrickRules.Best(trick, trump).Seat) == Seats.TeamOf(me)) continue;
+    static IEnumerable<Advice> TooHigh(Turn[] turns)
+    {
+        foreach (var turn in turns)
+        {
+            var trick = turn.Trick;
+            Seat me = turn.Me;
+            int at = turn.At;
+            Card mine = turn.Mine;
+            if (mine.Suit == turn.Trump || mine.Rank < Rank.Jack) continue;
+            if (turn.Led != mine.Suit) continue;
+            if (!turn.Lost) continue;
             int beat = Array.FindIndex(trick, play => play.Seat != me
                 && play.Card.Suit == mine.Suit && play.Card.Rank > mine.Rank);
             if (beat < 0) continue;
@@ -137,91 +158,86 @@
             // and trumps are ignored by the suit check.
             while (j < 4) { if (trick[j].Seat != me && trick[j].Card.Suit == mine.Suit && trick[j].Card.Rank > trick[beat].Card.Rank) beat = j; j++; }
 
-            var legal = Legal(holding[t], trick, at);
+            var legal = turn.Legal;
             bool coverable = legal.Any(card => card.Suit == mine.Suit && card.Rank < mine.Rank);
             if (beat < at)
-                { if (coverable) yield return new Advice(AdviceKind.OnTheTable, mine, trick[beat].Card, mine.Suit, t); }
+                { if (coverable) yield return new Advice(AdviceKind.OnTheTable, mine, trick[beat].Card, mine.Suit, turn.Index); }
             else if (at == 0 ? legal.Count > 1 : coverable)
-                yield return new Advice(AdviceKind.TooEarly, mine, trick[beat].Card, mine.Suit, t);
+                yield return new Advice(AdviceKind.TooEarly, mine, trick[beat].Card, mine.Suit, turn.Index);
         }
     }
 
     /// Trumping a trick the partner was already winning, when the player could
     /// have played something other than trump.
-    static IEnumerable<Advice> TrumpedPartner(List<CardPlay[]> tricks, List<Card>[] holding, Seat me, Suit trump)
-    {
-        for (int t = 0; t < tricks.Count; t++)
-        {
-            var trick = tricks[t];
-            int at = Array.FindIndex(trick, play => play.Seat == me);
-            Suit led = trick[0].Card.Suit;
+    static IEnumerable<Advice> TrumpedPartner(Turn[] turns)
+    {
+        foreach (var turn in turns)
+        {
+            Suit trump = turn.Trump, led = turn.Led;
             // Trumping is only judged when we were not the leader and trump was not led. A trump
             // lead puts trump on trump, which is not this mistake.
-            if (at <= 0 || trick[at].Card.Suit != trump || led == trump) continue;
-            var before = TrickRules.Best(trick[..at], trump);
-            if (before.Seat != Seats.Partner(me)) continue;
-            if (Legal(holding[t], trick, at).All(card => card.Suit == trump)) continue;
-            if (at < 3)
+            if (turn.At == 0 || turn.Mine.Suit != trump || led == trump) continue;
+            var before = TrickRules.Best(turn.Table, trump);
+            if (before.Seat != Seats.Partner(turn.Me)) continue;
+            if (turn.Legal.All(card => card.Suit == trump)) continue;
+            if (turn.At < 3)
             {
                 // Before the last seat this only counts when the partner's card
                 // was sure to hold. That needs the partner's card to be the top
                 // of the led suit still out, and no later seat to be known void
                 // in that suit.
                 bool sure = before.Card.Suit == led
-                    && !Higher(before.Card, tricks, t, at, holding[t]).Any()
-                    && !trick[(at + 1)..].Any(play => ShownVoid(tricks, t, play.Seat, led));
+                    && !Higher(before.Card, turn).Any()
+                    && !turn.After.Any(play => ShownVoid(turn, play.Seat, led));
                 if (!sure) continue;
             }
-            yield return new Advice(AdviceKind.TrumpedPartner, trick[at].Card, before.Card, trump, t);
+            yield return new Advice(AdviceKind.TrumpedPartner, turn.Mine, before.Card, trump, turn.Index);
         }
     }
 
     /// Discarding off the led suit when the opponents took the trick and a
     /// trump in hand would have beaten it.
-    static IEnumerable<Advice> DidNotTrump(List<CardPlay[]> tricks, List<Card>[] holding, Seat me, Suit trump)
-    {
-        for (int t = 0; t < tricks.Count; t++)
-        {
-            var trick = tricks[t];
-            int at = Array.FindIndex(trick, play => play.Seat == me);
+    static IEnumerable<Advice> DidNotTrump(Turn[] turns)
+    {
+        foreach (var turn in turns)
+        {
+            Suit trump = turn.Trump, led = turn.Led;
+            Card mine = turn.Mine;
             // The leader cannot fail to trump, and a card in the led suit means we could follow,
             // so we had no discard to make.
-            if (at == 0) continue;
-            Card mine = trick[at].Card;
-            Suit led = trick[0].Card.Suit;
+            if (turn.At == 0) continue;
             if (led == trump || mine.Suit == led) continue;
             if (mine.Suit == trump) continue;
-            var before = TrickRules.Best(trick[..at], trump);
+            var before = TrickRules.Best(turn.Table, trump);
             // If the partner was ahead when we played, holding back trump was reasonable even when
             // the opponents won later. That case is left to `TrumpedPartner`'s reasoning.
-            if (before.Seat == Seats.Partner(me)) continue;
-            var final = TrickRules.Best(trick, trump);
-            if (Seats.TeamOf(final.Seat) == Seats.TeamOf(me)) continue;
-            Card[] would = holding[t].Where(card =>
+            if (before.Seat == Seats.Partner(turn.Me)) continue;
+            if (!turn.Lost) continue;
+            var final = TrickRules.Best(turn.Trick, trump);
+            Card[] would = turn.Held.Where(card =>
                 card.Suit == trump && TrickRules.Beats(card, final.Card, led, trump)).ToArray();
             if (would.Length == 0) continue;
             // The lowest trump that still beats the winning card is suggested. `Min` relies on how
             // `Card` orders, and every card here is trump, so the rank decides.
-            yield return new Advice(AdviceKind.DidNotTrump, mine, would.Min(), led, t);
+            yield return new Advice(AdviceKind.DidNotTrump, mine, would.Min(), led, turn.Index);
         }
     }
 
     /// Every rank above `card` still out there: not played, not among the
     /// cards we hold, so somewhere among the other three seats.
-    static IEnumerable<Card> Higher(Card card, List<CardPlay[]> tricks, int t, int at, List<Card> mine)
-    {
-        var gone = new HashSet<Card>(tricks.Take(t).SelectMany(trick => trick).Select(play => play.Card));
-        foreach (var play in tricks[t].Take(at)) gone.Add(play.Card);
+    static IEnumerable<Card> Higher(Card card, Turn turn)
+    {
+        var gone = new HashSet<Card>(turn.Before.Select(play => play.Card));
         for (Rank rank = card.Rank + 1; rank <= Rank.Ace; rank++)
         {
             var higher = new Card(card.Suit, rank);
-            if (!gone.Contains(higher) && !mine.Contains(higher)) yield return higher;
+            if (!gone.Contains(higher) && !turn.Held.Contains(higher)) yield return higher;
         }
     }
 
     /// Whether `seat` has already shown a void in `suit`, by answering an
     /// earlier lead of it with another card.
-    static bool ShownVoid(List<CardPlay[]> tricks, int before, Seat seat, Suit suit)
-        => tricks.Take(before).Any(trick => trick[0].Card.Suit == suit
+    static bool ShownVoid(Turn turn, Seat seat, Suit suit)
+        => turn.Earlier.Any(trick => trick[0].Card.Suit == suit
             && trick.Any(play => play.Seat == seat && play.Card.Suit != suit));
 }
